The awaken skill notice can tell the player only one thing each time it opens. When a monster has several awakenings to announce, the calling code has to open one notice after another and chain their close callbacks. Let a caller give the notice several messages for one monster. The button should step through them in order, show how far along the player is, and close the notice after the last one. The callback should still run once, when the notice closes. With no messages at all, no notice should open and the callback should run straight away. Single-message calls must behave as they do today.

The static `Show` takes one string, creates an instance and writes that string straight into `messageLabel.text`. Nothing on the instance remembers the message afterwards. The button handler does a single thing: it calls `Hide (null)`. One opening of the notice is therefore worth exactly one message, and any press of the button ends it.

That fits a single announcement but gets awkward when one monster has two or three things to report. The caller has to hand in a delegate that opens the next notice, whose delegate opens the one after, and so on, with the real follow-up buried in the last. Each step closes and reopens a popup carrying the same monster picture. The sequence belongs to the notice, since the notice owns both the label and the button.

I want a second way to call `Show`, taking an array of messages with the same monster and delegate. The existing signature stays and wraps its string in a one-element array, so both routes share one body. The dungeon result controller calls `Show` with a text, a monster and a handler method, and that call keeps resolving to the string version. I prefer an overload to a trailing optional argument because the list replaces the message, and a caller should not have to split it into a first text and the rest.

The instance then needs two pieces of state: the messages and the index of the one on screen. The button handler checks whether a later message exists. If so, it advances the index, refreshes the label and returns; otherwise it falls through to `Hide (null)` as now. Keeping this in the handler means only a press of the button steps forward. If the popup is dismissed some other way, the whole notice ends and any unread messages are dropped, which seems right for someone who is deliberately leaving.

Take a call with the single text "Fire Breath awakened". Today the label reads "Fire Breath awakened" and the first press hides the popup. Under the new code the array has length 1, the label gets the same text with nothing appended, and on the first press `messageIndex + 1` is 1, which is not less than 1, so the handler goes straight to `Hide (null)`. The player sees no difference.

Now take "Fire Breath awakened" and "Iron Hide awakened" for one monster. At present that needs two popups. With the new overload the label opens with the first text and "(1/2)" on a line below it. The first press finds 1 less than 2, moves the index to 1 and shows the second text with "(2/2)". The second press finds 2 not less than 2 and closes the notice. The delegate is still handed over once per opening, so it should run once, after the player has reached the end.

The progress marker matters because the button looks the same on every step. Without it, a player has no way to know whether the next press closes the notice or brings more text. I could put it in the button caption instead, but that would mean initialising the button again while it is already in use, and I would rather not depend on that being harmless. Appending it to the message touches only the label, which is being rewritten anyway. It costs one extra line of text, so the label's space in the prefab still has to be checked with a long message.

An empty array needs a decision, because there is no first message to display. Opening a blank notice would be silly, and failing on the first index would leave a half-prepared popup behind. The caller's flow most likely waits on the delegate to continue, so the sensible outcome is to invoke it at once, if there is one, and create nothing. That check has to come before `Create()`, so that no instance is left lying around. It also lets a caller pass whatever it collected without testing for emptiness first.

The picture stays the same for the whole sequence, because the overload takes one monster. I considered pairing each message with its own monster, but that brings in matching array lengths and swapping textures while an earlier one may still be loading. One monster with several awakenings is the clear case, and separate monsters can keep using separate notices. The class summary and the handler's comment both need to mention stepping, since a press no longer always means closing.

A test should pin down four things. A single message shows its text without a marker and closes on the first press. Three messages appear in order with "(1/3)", "(2/3)" and "(3/3)", and only the third press closes the notice and runs the delegate, once. An empty array runs the delegate immediately and creates no popup, and does so quietly when the delegate is null. Dismissing the notice partway, other than by the button, should still run the delegate once. It is also worth checking by hand that the button accepts repeated presses, since until now one was always enough.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Single-button notice that shows a monster picture and runs the given delegate once it closes.
+/// Single-button notice that shows a monster picture with one or more messages. The button steps
+/// through the messages, and the given delegate runs once the notice closes.
 /// </summary>
 public class AwakenSkillNoticePopup : Popup
 {
@@ -15,6 +16,10 @@
 	
 	private OnButtonClick onClickedButton;
 	private bool handlersSetUp;
+	
+	// Messages of this notice in display order, and the position of the one on screen.
+	private string[] messages;
+	private int messageIndex;
 	
 	/// <summary> 
 	/// Create item popup from prefab 
@@ -35,12 +40,37 @@
 	
 	
     
+	/// <summary> 
+	/// Show a notice with a single message
+	/// Parameters: message-is the text, ms-is the monster to picture, btn1Delegate-runs on close
+	/// Return: void
+	/// </summary>
 	public static void Show (string message, MonsterStats ms, OnButtonClick btn1Delegate)
-	{		
+	{
+		Show(new string[] { message }, ms, btn1Delegate);
+	}
+	
+	/// <summary> 
+	/// Show a notice that steps through several messages about one monster
+	/// Parameters: messages-are the texts in order, ms-is the monster to picture, btn1Delegate-runs on close
+	/// Return: void
+	/// </summary>
+	public static void Show (string[] messages, MonsterStats ms, OnButtonClick btn1Delegate)
+	{
+		// Nothing to announce: carry on as if the notice had already been closed.
+		if (messages.Length == 0) {
+			if (btn1Delegate != null) {
+				btn1Delegate();
+			}
+			return;
+		}
+		
 		AwakenSkillNoticePopup instance = Create();
 		
 		// update text label
-		instance.messageLabel.text = message;
+		instance.messages = messages;
+		instance.messageIndex = 0;
+		instance.UpdateMessageLabel();
 		
 		// update monster pic
 		if (DevelopmentSettings.USE_LOCAL_RESOURCE) {
@@ -84,13 +114,32 @@
 	}	
 	
 	/// <summary> 
-	/// Callback event for button 1 
+	/// Callback event for button 1, shows the next message or closes after the last one
 	/// Parameters: btn-is the parameter of button
 	/// Return: void
 	/// </summary>
 	private void OnButton1Click (UIBaseButton btn)
 	{
+		if (messageIndex + 1 < messages.Length) {
+			messageIndex++;
+			UpdateMessageLabel();
+			return;
+		}
 		Hide (null);
+	}
+	
+	/// <summary> 
+	/// Write the current message to the label, with its position when there are several
+	/// Parameters: null
+	/// Return: void
+	/// </summary>
+	private void UpdateMessageLabel ()
+	{
+		string text = messages[messageIndex];
+		if (messages.Length > 1) {
+			text = string.Format("{0}\n({1}/{2})", text, messageIndex + 1, messages.Length);
+		}
+		messageLabel.text = text;
 	}
 	
 	//*****************************//
